Unifying fonts across a large deck, or across slides with many shapes and groups, is slower than it should be. Every property the tool reads or writes crosses the process boundary into PowerPoint. The loops and the font-setting step keep re-fetching the same collections, counts and font objects over and over. Setting a font should cost only the calls it really needs, so that applying one font to a whole slide selection stays responsive. The shapes that change and the values they get must stay exactly as they are today.

The button handler builds its work list in one of two ways. With slides selected, it runs an index loop over each slide's shapes. Otherwise it runs an index loop over the selected shape range or the child shape range. Each shape goes to SetShape, which opens a group one level and hands each item to SetFont. Every one of these steps is a call into PowerPoint through interop, and such calls are far more expensive than anything done locally. So the cost of this tool grows with the number of property accesses, not with the amount of work PowerPoint really does.

The loops are the first waste. The slide loop's condition is `i <= slide.Shapes.Count`, and its body reads `slide.Shapes[i]`. Each pass therefore fetches the Shapes collection twice and its Count once. The group loop in SetShape has the same pattern, with `shape.GroupItems.Count` in the condition and `shape.GroupItems[j]` in the body. The shape-range loop re-reads `shapeRng.Count` on every pass too, though that one is a single call.

SetFont is the per-shape hot spot, since every shape that reaches the tool passes through it. The condition reads `shape.TextFrame` before asking HasText. Then each of the three assignments walks `shape.TextFrame.TextRange.Font` from the top again, which costs three getters before each setter. For one text shape that makes about fifteen calls, where five getters and three setters would do.

My plan is to pull each collection and count into a local before its loop. For a slide, I fetch `slide.Shapes` once, read its Count once, and index the local. For a group, I do the same with `shape.GroupItems`. For the shape range, I take its Count once. In SetFont, I return early when HasTextFrame is not msoTrue. Otherwise I fetch the TextFrame once, check HasText on it, fetch `TextRange.Font` once, and set Name, NameFarEast and Size on that one Font object. This keeps the short-circuit behaviour: TextFrame is still only touched once HasTextFrame is true, so pictures and lines never have their frame requested.

I considered asking the Font for its current Name and Size and skipping the writes when they already match. That would add reads to every shape in order to save writes on only some shapes. It would also misbehave on runs with mixed fonts, where the reported name is not a single value. Caching the Count is safe because nothing in the loop adds or removes shapes; SetFont only changes text properties, so the collection is the same at the end of the loop as at the start. The order of the assignments stays Name, NameFarEast, Size. The comments about 1-based indexing and about NameFarEast stay true and keep their places. I also add short notes explaining why the locals exist.

Take a slide with ten shapes that are not groups. Today the loop condition runs eleven times, and each run costs two calls, the Shapes getter and Count, so twenty-two calls. The body adds twenty more, a Shapes getter and an item lookup per shape. That is about forty-two calls before any font work. With the locals it becomes one Shapes getter, one Count and ten item lookups, twelve in all. A group of four items drops from roughly eighteen calls to six in the same way. In SetFont, a text shape goes from about fifteen calls to about eight, and a picture stays at a single HasTextFrame read. On a selection of many slides these savings multiply.

The caller only constructs the form, and nothing outside it uses the names involved. SetShape and SetFont keep their signatures, the ribbon's button85 handling on close is untouched, and the messages and early returns in the handler stay the same.

A test should pin down that the result matches the old behaviour exactly. A slide holding a text box, a picture, an empty text box and a group that contains another group should end up as follows: the text box and the first-level text items in the group get the new name for Latin and East Asian text and the new size, while the picture, the empty box and the nested group's contents are left alone. It should also check that a selection inside a group still changes only the chosen child shapes.

@@ -43,10 +43,14 @@
             {
                 foreach (PowerPoint.Slide slide in sel.SlideRange)
                 {
+                    // Every property access is a call into PowerPoint, so fetch the Shapes
+                    // collection and its count once per slide instead of on every pass.
+                    PowerPoint.Shapes shapes = slide.Shapes;
+                    int shapeCount = shapes.Count;
                     // Shapes collections are 1-based, so the index runs from 1 to Count inclusive.
-                    for (int i = 1; i <= slide.Shapes.Count; i++)
+                    for (int i = 1; i <= shapeCount; i++)
                     {
-                        SetShape(slide.Shapes[i], fontName, fontSize);
+                        SetShape(shapes[i], fontName, fontSize);
                     }
                 }
             }
@@ -62,7 +66,8 @@
                 {
                     shapeRng = sel.ChildShapeRange;
                 }
-                for (int i = 1; i <= shapeRng.Count; i++)
+                int rngCount = shapeRng.Count;
+                for (int i = 1; i <= rngCount; i++)
                 {
                     SetShape(shapeRng[i], fontName, fontSize);
                 }
@@ -74,11 +79,14 @@
         {
             if (shape.Type == MsoShapeType.msoGroup)
             {
-                for (int j = 1; j <= shape.GroupItems.Count; j++)
+                // Fetch the group's items and their count once rather than on every pass.
+                PowerPoint.GroupShapes items = shape.GroupItems;
+                int itemCount = items.Count;
+                for (int j = 1; j <= itemCount; j++)
                 {
                     // Group items go straight to SetFont rather than back through SetShape, so no
                     // further group check is made on them.
-                    SetFont(shape.GroupItems[j], fontName, fontSize);
+                    SetFont(items[j], fontName, fontSize);
                 }
             }
             else
@@ -91,13 +99,21 @@
         {
             // Shapes with no text frame, such as pictures or lines, are skipped, and so are frames
             // whose text is empty.
-            if (shape.HasTextFrame == MsoTriState.msoTrue && shape.TextFrame.HasText == MsoTriState.msoTrue)
+            if (shape.HasTextFrame != MsoTriState.msoTrue)
             {
-                shape.TextFrame.TextRange.Font.Name = fontName;
+                return;
+            }
+            PowerPoint.TextFrame frame = shape.TextFrame;
+            if (frame.HasText == MsoTriState.msoTrue)
+            {
+                // Walk down to the Font once and set all three properties on it, instead of going
+                // back through TextFrame and TextRange for each one.
+                PowerPoint.Font font = frame.TextRange.Font;
+                font.Name = fontName;
                 // Setting NameFarEast as well makes Chinese and other East Asian characters take
                 // the font too, because Name alone covers only Latin text.
-                shape.TextFrame.TextRange.Font.NameFarEast = fontName;
-                shape.TextFrame.TextRange.Font.Size = fontSize;
+                font.NameFarEast = fontName;
+                font.Size = fontSize;
             }
         }
 
